When a battle is lost, the defeat window's buttons respond from the instant it opens. A player still tapping at the fight can hit one without meaning to, and the window closes and starts a retry or leaves for town before the result has been seen. A retry probably costs a ticket as well. Please have every button on this window ignore taps for a short moment after it opens, half a second by default. The length should be adjustable in the inspector, with zero giving today's immediate response. After that moment the buttons should work exactly as now.

The defeat window becomes usable in the same call that shows it. ShowWindow sets show to true, activates windowObj and plays the defeat animation, and nothing there holds input back. Every click handler, from TownButtonClick to ShopButtonClick, starts with HideWindow and goes straight on to a BattleUIManager call. So the first tap that lands on a button after activation is final, however soon it comes.

That is awkward because of when this window appears. It opens at the end of a fight, when the player is probably still tapping at the screen. A tap aimed at the battle can fall on a button that was not there a moment earlier. RedoButtonClick then hides the window and calls GoRedo, which probably spends an entry ticket, and the other handlers throw the player out to the town or the world map. In each case the defeat result goes by unread.

I want a short lock that begins when the window opens and covers all six handlers. Guarding only the redo button would protect the likely ticket cost, but an accidental trip to the town is just as unintended and loses the same result. One rule for the whole window is also easier to explain than a rule per button. The check goes in one small private method, IsButtonLocked, so the handlers cannot drift apart in how they decide.

Tying the lock to the end of the defeat animation is the obvious alternative, since ShowWindow already starts that animation. I decide against it because the wait would then depend on the length of an art asset, and a longer clip would quietly make the buttons slower. Hiding the buttons and bringing them back later would need something running over several frames, plus care about the layout. Comparing a stored opening time on each click needs neither, and the window looks the same as it does today.

The clock matters. Battles may run at a changed time scale, and the scale may still be changed or even zero when the defeat arrives; I have not confirmed which. With scaled time, a paused game would keep the buttons locked forever, and a sped-up one would shorten the lock. UnityEngine.Time.realtimeSinceStartup ignores the scale, so half a second is half a second for the player. ShowWindow records it in shownTime next to the line that sets show.

Take a window that opens when the real-time clock reads 100.0. A stray tap on redo at 100.2 currently hides the window and calls GoRedo at once. With the default buttonLockTime of 0.5, the elapsed 0.2 is below the limit, so RedoButtonClick returns before HideWindow and the window stays open. A deliberate tap at 100.8 has 0.8 elapsed, the check is false, and HideWindow and GoRedo run in the same order as now.

The boundaries are simple. The comparison is strictly less than, so a tap at exactly the limit is accepted. With buttonLockTime at 0 the elapsed time is never below it, which gives back the immediate response; a negative value behaves the same way. The lock also requires show to be true, so a handler called while the window is closed acts as it does today. An ignored tap is dropped and not queued, because replaying it later would bring back the very accident this is meant to stop.

The comment on show says ShowWindow reads the flag so that the window does not open over itself. A second defeat arriving while it is open should therefore not restart the lock, and the time is stored beside the assignment of show so that the two belong to the same opening. The next real opening stores a fresh time, so each defeat gets its own lock.

The length is a serialized private float with a default of 0.5, so it can be tuned in the inspector without becoming something other scripts can write to. A prefab that has no stored value for it should pick up that default. The handlers keep their names, their empty parameter lists and their void return, so button bindings made by name still resolve. BattleUIManager finds the component and calls Init on it, and that needs nothing new. The header comment and the summary above the handlers both say a click always hides the window, so both have to mention the lock.

A test should open the window and call each handler at once, checking that show stays true and no navigation happens. It should then wait past the limit and check that each handler closes the window and reaches its usual destination. Repeating the early call with buttonLockTime at 0 should navigate immediately, and a run with the time scale at zero should still unlock. By hand, I would check on a device that half a second absorbs stray taps without making a deliberate one feel ignored, since the buttons give no visible sign of being locked.

@@ -3,7 +3,8 @@
  * and localizes the texts. ShowWindow fills the title and buttons for either a normal stage or a
  * dungeon mode, closes any open detail and chat UIs, and plays the defeat animation. It also ends
  * stage auto-repeat if that is running. Each button handler hides the window and then hands
- * navigation to BattleUIManager.
+ * navigation to BattleUIManager, except during a short lock right after the window opens, when
+ * taps are ignored.
  */
 using UI.Helper;
 
@@ -33,10 +34,22 @@
     private readonly string CLOVER_SPRITENAME = "ui_icon_money_clover";
 
     /// <summary>
+    /// Seconds after opening during which the buttons ignore taps, so that a tap meant for the
+    /// battle does not leave the window. Zero makes the buttons respond at once.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float buttonLockTime = 0.5f;
+
+    /// <summary>
     /// Only ShowWindow and HideWindow set this. ShowWindow reads it, together with the clear
     /// window's flag, so it does not open over itself or over a clear result.
     /// </summary>
     public bool show { get; private set; }
+
+    /// <summary>
+    /// Real time at which the window last opened. The button lock is measured from here.
+    /// </summary>
+    private float shownTime;
 
     /// <summary>
     /// Must run before ShowWindow, because the Invalidate methods use the cached labels, the grid
@@ -86,6 +99,7 @@
         }
 
         this.show = true;
+        this.shownTime = UnityEngine.Time.realtimeSinceStartup;
         this.windowObj.SetActive(true);
         this.defeatAnim.Play();
         // The star texture shows only for normal stages, and dungeon modes hide it.
@@ -208,11 +222,23 @@
 
 
     /// <summary>
-    /// Each click handler hides the window before navigating. The GoTown overloads that take an
-    /// OnUIType open the town at that screen.
+    /// True while the window is open and buttonLockTime has not passed yet. It uses real time, so
+    /// a paused or sped-up battle does not change the length of the lock.
+    /// </summary>
+    private bool IsButtonLocked()
+    {
+        return this.show && UnityEngine.Time.realtimeSinceStartup - this.shownTime < this.buttonLockTime;
+    }
+
+    /// <summary>
+    /// Each click handler does nothing while the buttons are locked. Otherwise it hides the window
+    /// before navigating. The GoTown overloads that take an OnUIType open the town at that screen.
     /// </summary>
     public void TownButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoTown();
@@ -220,6 +246,9 @@
 
     public void WorldMapButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoWorldmap();
@@ -227,6 +256,9 @@
 
     public void RedoButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoRedo();
@@ -234,6 +266,9 @@
 
     public void UpgradeButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoTown(OnUIType.Hero);
@@ -241,6 +276,9 @@
 
     public void SummonButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoTown(OnUIType.Summon);
@@ -248,6 +286,9 @@
 
     public void ShopButtonClick()
     {
+        if (IsButtonLocked())
+            return;
+
         HideWindow();
 
         BattleUIManager.Instance.GoTown(OnUIType.Shop_Equip);
